The client-script test in the checkbox validator tests has two weaknesses. If node is missing, or the script fails to load or throws, the test only shows an empty or garbled string mismatch, and node's error output is lost. The node process is also never awaited or disposed. Separately, nothing checks that the client script and the server validator reach the same verdict for the same inputs. The expected client results are a hand-typed literal. I want clear failures when node or the script breaks, and a test that holds the client rule to the server's actual behaviour.

Today `ClientScriptFollowsTheRuleAndShowsTheMessage` starts `node` with only stdin and stdout redirected. It writes the embedded resource and the harness into stdin and reads stdout to the end. It never waits for the process, never looks at the exit code, and never disposes it. The resource stream goes straight into a `StreamReader`. If the resource name were wrong, the failure would be an `ArgumentNullException` from the reader rather than an assertion about the resource. If the script threw, for example because `CheckValidatorEvaluateIsValid` were renamed, node would write a stack trace to stderr. Stderr is not redirected, so the only symptom in the test would be that the printed string is empty or short. The assertion would say the strings differ and nothing more.

The second gap is the relationship between the two halves of the file. `ValidWhenCheckedStateDiffersFromWarnIf` drives the real server validator and checks `isChecked != warnIf`. The client test checks a hard-coded `"false,true,true,false,..."`. Both encode the same rule, but only by the author typing it twice. If the server rule changed, the client literal would still pass, and the two sides would silently disagree. That is exactly the bug a validator with both server and client evaluation is prone to.

I want to pull the node plumbing into a helper, `RunScript`, that takes each test's own lines to follow the harness and returns the trimmed output. It asserts that the manifest resource stream is not null, reads it with a `using`, and starts node with stderr redirected as well. Inside a `using`, it writes script plus harness and closes stdin. It reads stderr asynchronously while stdout is read synchronously, so a large error output cannot fill its pipe and deadlock the read. Then it waits for exit and asserts `ExitCode == 0`, with node's stderr in the failure message. A broken script or a missing `CheckValidatorEvaluateIsValid` then fails with the actual JavaScript error text. If node itself is missing, `Process.Start` already throws a `Win32Exception` naming the file, which is clear enough.

The fake DOM and `run()` are shared by every client test, so they become a constant `Harness`. Each test then only supplies the lines that differ: which runs to perform, when to install the hooks, and the final `console.log`. The resource name also moves to a class-level constant, so the embedded-resource assertion and the helper cannot drift apart. I considered having each test build the whole script inline, as the current test does. That would repeat the DOM stub in every test, and a fix to the stub would have to be made in several places.

For the agreement check, I add `ServerResults`. It walks the same pairings in the same order as `run()`: unchecked then checked outermost, and WarnIf false then true inside. It puts a real `CheckBox` on a page through `OnPage`, calls `Validate`, and collects `"true"`/`"false"`. The harness maps `'0'` to WarnIf false and `'1'` to WarnIf true. That mapping is consistent with the existing literal: unchecked with `'0'` gives `false`, and the server gives `isChecked != warnIf`, which is `false != false`, also false. I use `CheckBox` alone because the theory already covers the other three control kinds against the same rule, and the fake DOM models only a `checked` property anyway.

The new test `ClientScriptAgreesWithTheServer` runs `run()` once with the hooks undefined and prints `out`. It asserts both the literal `"false,true,true,false"` and `ServerResults()`. I keep the literal on purpose. If both sides were broken in the same way, a comparison alone would pass. The literal pins the rule itself, while the comparison pins agreement. With the current server, `ServerResults()` yields `false,true,true,false`. For checked true with WarnIf false, the server gives valid, `true`, and the client gives `true` at position three, so the two match.

The existing test keeps its name and its full twelve-value assertion, including the first hook-less run followed by the hooked run. It still asserts that the assembly carries a `WebResourceAttribute` for the script. Only its plumbing moves into `RunScript`, so no check is dropped or loosened. The comment about undefined hooks and the one explaining the `shown`/`hidden` interleaving stay, since they remain true. The header comment at the top of the file says the client test compares the printed output. That becomes incomplete with two client tests, one of which compares against the server, so I update it.

A new import is needed for `List<string>` in `ServerResults`, so `System.Collections.Generic` goes in. `ReadToEndAsync` returns a `Task<string>`, which I hold in a `var` and read through `.Result`, so no threading import is required.

On edge cases: the async stderr read must start before the synchronous stdout read, or a chatty failure could block. Reading `.Result` after `WaitForExit` is safe because the stream has closed by then. `Assert.True(bool, string)` carries the message only on failure, so passing runs print nothing extra. The output is trimmed as before, so the trailing newline from `console.log` does not matter.

@@ -2,10 +2,12 @@
  * Tests a checkbox-style validator both on the server and in its embedded client script. The
  * server tests put a control and the validator on a new Page. They check IsValid for each pairing
  * of checked state and WarnIf, and check that bad ControlToValidate values throw HttpException.
- * The client test pipes the embedded script and a fake DOM into node, then compares the printed
- * output.
+ * The client tests pipe the embedded script and a fake DOM into node, then compare the printed
+ * output, both with fixed values and with what the server validator decides for the same inputs.
+ * A script that throws fails the test with node's own error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,23 @@
 
 public class CheckValidatorTests
 {
+    const string ScriptName = "AT.Web.UI.Validators.JavaScript.js";
+
+    /// <summary>
+    /// A fake DOM holding one element "c", and run(), which evaluates every pairing of checked
+    /// state and warnif in the same order as the server tests and pushes each result onto out.
+    /// </summary>
+    const string Harness = @"
+var box = {}, out = [], ValidatorFailed, ValidatorSucceeded;
+var document = { getElementById: function (id) { return id == 'c' ? box : null; } };
+function run() {
+    [false, true].forEach(function (c) { ['0', '1'].forEach(function (w) {
+        box.checked = c;
+        out.push(CheckValidatorEvaluateIsValid({ controltovalidate: 'c', warnif: w }));
+    }); });
+}
+";
+
     /// <summary>
     /// Both controls share one page so the validator can find its target by the fixed ID "c".
     /// </summary>
@@ -29,6 +48,47 @@
         page.Controls.Add(control);
         page.Controls.Add(validator);
         return validator;
+    }
+
+    /// <summary>
+    /// Pipes the embedded script followed by the harness and the given lines into node and returns
+    /// what it printed. If the script throws, the test fails with node's error output.
+    /// </summary>
+    static string RunScript(string lines)
+    {
+        var stream = typeof(CheckValidator).Assembly.GetManifestResourceStream(ScriptName);
+        Assert.NotNull(stream);
+        string script;
+        using (var reader = new StreamReader(stream))
+            script = reader.ReadToEnd();
+        using (var node = Process.Start(new ProcessStartInfo("node")
+            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
+        {
+            node.StandardInput.Write(script + Harness + lines);
+            node.StandardInput.Close();
+            var errors = node.StandardError.ReadToEndAsync();
+            var output = node.StandardOutput.ReadToEnd();
+            node.WaitForExit();
+            Assert.True(node.ExitCode == 0, "node failed: " + errors.Result);
+            return output.Trim();
+        }
+    }
+
+    /// <summary>
+    /// What the server validator decides for a CheckBox, in the order run() visits the pairings:
+    /// unchecked then checked, and within each WarnIf false then true.
+    /// </summary>
+    static string ServerResults()
+    {
+        var results = new List<string>();
+        foreach (var isChecked in new[] { false, true })
+            foreach (var warnIf in new[] { false, true })
+            {
+                var validator = OnPage(new CheckBox { Checked = isChecked }, "c", warnIf);
+                validator.Validate();
+                results.Add(validator.IsValid ? "true" : "false");
+            }
+        return string.Join(",", results);
     }
 
     [Theory]
@@ -66,30 +126,29 @@
     [Fact]
     public void ClientScriptFollowsTheRuleAndShowsTheMessage()
     {
-        const string name = "AT.Web.UI.Validators.JavaScript.js";
         var assembly = typeof(CheckValidator).Assembly;
-        Assert.Contains(assembly.GetCustomAttributes<WebResourceAttribute>(), a => a.WebResource == name);
-        var node = Process.Start(new ProcessStartInfo("node")
-            { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
+        Assert.Contains(assembly.GetCustomAttributes<WebResourceAttribute>(), a => a.WebResource == ScriptName);
         // The hooks are declared but left undefined, so the first run checks that the script still
         // returns results without them.
-        node.StandardInput.Write(new StreamReader(assembly.GetManifestResourceStream(name)).ReadToEnd() + @"
-var box = {}, out = [], ValidatorFailed, ValidatorSucceeded;
-var document = { getElementById: function (id) { return id == 'c' ? box : null; } };
-function run() {
-    [false, true].forEach(function (c) { ['0', '1'].forEach(function (w) {
-        box.checked = c;
-        out.push(CheckValidatorEvaluateIsValid({ controltovalidate: 'c', warnif: w }));
-    }); });
-}
+        var output = RunScript(@"
 run();
 ValidatorFailed = function () { out.push('shown'); };
 ValidatorSucceeded = function () { out.push('hidden'); };
 run();
 console.log(out.join());");
-        node.StandardInput.Close();
         // The first four values are the bare results. In the second run, each result is preceded
         // by the hook the script called: "shown" before false and "hidden" before true.
-        Assert.Equal("false,true,true,false,shown,false,hidden,true,hidden,true,shown,false", node.StandardOutput.ReadToEnd().Trim());
+        Assert.Equal("false,true,true,false,shown,false,hidden,true,hidden,true,shown,false", output);
+    }
+
+    [Fact]
+    public void ClientScriptAgreesWithTheServer()
+    {
+        var output = RunScript(@"
+run();
+console.log(out.join());");
+        // The fixed values pin the rule itself; the comparison pins client and server together.
+        Assert.Equal("false,true,true,false", output);
+        Assert.Equal(ServerResults(), output);
     }
 }
